QR codes saved as SVG do not match the ones saved as PNG or other raster formats. The SVG gets the raw text without the UTF-8 conversion the bitmap uses, so Chinese or accented content can scan back wrong, and the requested error correction level is silently dropped. An SVG QR code should carry the same UTF-8 content and honour the same level setting as the bitmap. When a caller of the SVG or save methods gives no level, the strongest one should apply. Other barcode types, margins and existing calls should stay as they are.

The SVG branch in saveBarcodeFile does not save the bitmap it is given. It calls EncodeToSvgFile and returns, so the QR symbol is built a second time from the content string. That second build knows less than the first. EncodeToSvgFile sets only Height, Width and PureBarcode on a plain EncodingOptions and passes content straight to Write, and its own summary admits that it has no error-correction setting and skips the UTF-8 re-encoding that Encode applies to QR. Two files saved from the same arguments can therefore hold different symbols, depending only on the extension.

The text is the more serious half. Take "中" as QR content. On the bitmap side it becomes the UTF-8 bytes E4 B8 AD, carried as three chars. On the SVG side today, Write receives the single char U+4E2D. With no character set hint, ZXing's QR encoder most likely falls back to ISO-8859-1, which has no such character, so the symbol probably holds a question mark and the text is lost. With the new lines, Write receives the three chars E4, B8 and AD, and those come out as the intended bytes.

Accented text fails more quietly. "é" today goes in as one char, E9, and probably ends up as that one byte, which leaves a scanner to guess the encoding. After the change it goes in as C3 A9, the same pair the bitmap carries. Plain ASCII such as "ABC123" yields the same chars under either route, so its text does not change. That is probably why the mismatch is easy to overlook.

The level is lost one step earlier. The call from EncodeAndSaveFile hands saveBarcodeFile the content, type, size, name and pureBarcode, and neither that method nor EncodeToSvgFile has a parameter for the level. A caller asking for 3 gets M in a PNG, because the switch in Encode maps 3 to M, while the SVG carries no ERROR_CORRECTION hint at all and takes ZXing's default, which I believe is L. Once the value is passed through, 3 gives M in both.

For the content I reuse GetEncodingString with "utf-8" instead of setting a character set hint on the SVG writer. A hint would probably produce readable text too, but it can make the encoder add an encoding marker to the symbol, so the SVG would again differ from the bitmap. The aim is the same symbol data whatever the format, and the conversion the class already has is the direct way to get there.

The number-to-level mapping sits inside Encode as a local switch. Copying it into EncodeToSvgFile would leave two tables to keep in step, and tables drifting apart is exactly the kind of fault being fixed here. I move it into a small private method, GetErrorCorrectionLevel, that both paths call. The mapping itself stays put: 1 to 4 give H, Q, M and L, and anything else gives H. Encode still adds the result under the same hint, so bitmaps are unaffected.

Both public methods take the level as a trailing optional parameter, so source calls that pass today's arguments still compile; separately built assemblies have to be recompiled. The default is 1, which I take to match the bitmap methods. This is a visible change for anyone calling EncodeToSvgFile or saveBarcodeFile directly for a QR SVG: they now get H instead of the library default. The symbol can become denser, and since a QR code holds at most 1273 bytes at H against 2953 at L, very long content may no longer fit unless a weaker level is passed. Through EncodeAndSaveFile the bitmap is built before saving, presumably at the same level, so content that is too long should already fail there.

I restrict both adjustments to kQRCode. The other types keep receiving content unchanged, because a linear code such as EAN-13 or Code 128 has no use for a string of UTF-8 bytes, and the QR hint means nothing to them. I also leave the SVG margin at its default. The quiet zone around an SVG QR code is not part of the complaint, and people may already place these files in layouts that rely on it. A logo still does not reach the SVG either, since saveBarcodeFile takes no logo argument; drawing one there would be a separate feature.

The program calls EncodeAndSaveFile on a BarcodeHelper elsewhere, and that call needs no change. Its signature stays the same, and it only starts forwarding a value it already has. The summary on EncodeToSvgFile has to be rewritten, because its remarks about error correction and unconverted content would otherwise become false.

A test should save a QR code as SVG with "中é", rasterise it and check that decoding returns the same text. A second should save the same content at levels 1 and 4 and check that each symbol reports H and L. An EAN-13 SVG compared before and after should be identical, which pins down that only QR output moves.

@@ -135,7 +135,8 @@
             {
                 // saveBarcodeFile does not reassign bmp, so the Dispose below still releases the
                 // bitmap Encode created.
-                saveBarcodeFile(ref oBitmap, content, codeType, width, height, fileName, pureBarcode);
+                saveBarcodeFile(ref oBitmap, content, codeType, width, height, fileName, pureBarcode,
+                    errorCorrectionLevel);
                 oBitmap.Dispose();
                 return true;
             }
@@ -151,10 +152,13 @@
         /// Throws if the target directory does not exist. For .svg the bitmap is ignored and the
         /// content is re-encoded through EncodeToSvgFile, except for kCode39Ex, which breaks out
         /// with the PNG format still selected and saves the bitmap under the given name.
+        /// errorCorrectionLevel matters only for a QR code saved as .svg, since a bitmap already
+        /// has its level built in.
         /// </summary>
         public bool saveBarcodeFile
             (ref Bitmap bmp, string content, CESEnum_CodeType codeType, int width,
-                int height, string fileName, bool pureBarcode = false)
+                int height, string fileName, bool pureBarcode = false,
+                int errorCorrectionLevel = 1)
         {
             // A bare file name yields an empty directory string, which Directory.Exists reports as
             // missing, so fileName must include a folder.
@@ -190,7 +194,8 @@
                     {
                         if (codeType != CESEnum_CodeType.kCode39Ex)
                         {
-                            EncodeToSvgFile(fileName, content, codeType, width, height, pureBarcode);
+                            EncodeToSvgFile(fileName, content, codeType, width, height, pureBarcode,
+                                errorCorrectionLevel);
                             return true;
                         }
 
@@ -265,17 +270,7 @@
                 //设置二维码的边距
                 options.Hints.Add(EncodeHintType.MARGIN, 0);
 
-                ErrorCorrectionLevel ecLevel;
-                // Maps 1 to 4 onto H, Q, M and L, so a lower number gives stronger error
-                // correction; any other value also selects H.
-                switch (errorCorrectionLevel)
-                {
-                    case 1: ecLevel = ErrorCorrectionLevel.H; break;
-                    case 2: ecLevel = ErrorCorrectionLevel.Q; break;
-                    case 3: ecLevel = ErrorCorrectionLevel.M; break;
-                    case 4: ecLevel = ErrorCorrectionLevel.L; break;
-                    default: ecLevel = ErrorCorrectionLevel.H; break;
-                }
+                ErrorCorrectionLevel ecLevel = GetErrorCorrectionLevel(errorCorrectionLevel);
                 options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ecLevel);	//	设置二维码的容错性 
                 barcodeWriter.Options = options;
             }
@@ -497,14 +492,15 @@
 
 
     /// <summary>
-    /// Writes an SVG rendering with BarcodeWriterSvg using the default margin, with no font,
-    /// error-correction or EAN-13 strip settings. Content is passed as is, without the UTF-8
-    /// re-encoding Encode applies to QR, and the file is written as UTF-8. CodeType2BarcodeFormat
-    /// throws for kCode39Ex, which saveBarcodeFile never sends here.
+    /// Writes an SVG rendering with BarcodeWriterSvg using the default margin, with no font or
+    /// EAN-13 strip settings. A QR code gets the same UTF-8 re-encoding and error-correction
+    /// levels as in Encode; for the other types content is passed as is and errorCorrectionLevel
+    /// is ignored. The file is written as UTF-8. CodeType2BarcodeFormat throws for kCode39Ex,
+    /// which saveBarcodeFile never sends here.
     /// </summary>
     public void EncodeToSvgFile(string fileName,
     string content, CESEnum_CodeType codeType, int width,
-      int height, bool pureBarcode = false)
+      int height, bool pureBarcode = false, int errorCorrectionLevel = 1)
         {
             var barcodeWriter = new BarcodeWriterSvg();
             barcodeWriter.Format = CodeType2BarcodeFormat(codeType);
@@ -515,8 +511,18 @@
                 PureBarcode = pureBarcode,
             };
 
+            string symbolContent = content;
+            if (codeType == CESEnum_CodeType.kQRCode)
+            {
+                // Same level and same one-char-per-byte UTF-8 content as the bitmap path, so both
+                // kinds of file scan back to the same text.
+                barcodeWriter.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION,
+                    GetErrorCorrectionLevel(errorCorrectionLevel));
+                symbolContent = GetEncodingString(content, "utf-8");
+            }
+
             // draw a barcode into a new SVG image
-            SvgRenderer.SvgImage svgImage = barcodeWriter.Write(content);
+            SvgRenderer.SvgImage svgImage = barcodeWriter.Write(symbolContent);
 
             // save the image to a file
             File.WriteAllText(fileName, svgImage.Content, Encoding.UTF8);
@@ -675,6 +681,23 @@
 
 
         /// <summary>
+        /// Maps 1 to 4 onto H, Q, M and L, so a lower number gives stronger error correction; any
+        /// other value also selects H. Used for QR codes by both the bitmap and the SVG path.
+        /// </summary>
+        private ErrorCorrectionLevel GetErrorCorrectionLevel(int errorCorrectionLevel)
+        {
+            switch (errorCorrectionLevel)
+            {
+                case 1: return ErrorCorrectionLevel.H;
+                case 2: return ErrorCorrectionLevel.Q;
+                case 3: return ErrorCorrectionLevel.M;
+                case 4: return ErrorCorrectionLevel.L;
+                default: return ErrorCorrectionLevel.H;
+            }
+        }
+
+
+        /// <summary>
         /// Converts the UTF-8 bytes of str to UTF-7 and reads those bytes back as UTF-8. Because
         /// UTF-7 output is ASCII, the result is str's UTF-7 form as text, e.g. "é" becomes "+AOk-".
         /// </summary>
